Turning a message UID into a number can fail with a bare platform overflow or format error that never says which UID was at fault, so a failed migration is hard to trace. The error should name the UID and the reason, while staying the same kind of exception. A non-numeric UID should never fail, whatever its hash code happens to be.

GetUIntFromUID has two ways to produce a number. A UID made only of digits goes straight to Convert.ToUInt32, and any other UID becomes the absolute value of its hash code. Both can throw, and neither failure says anything useful. "4294967296" is one above uint.MaxValue, so the conversion throws an OverflowException whose text comes from the platform and does not mention the UID. Someone moving a large mailbox learns that some number did not fit, but not which message carried it.

There is a second cause on the digit path. The loop tests with char.IsDigit, which also accepts decimal digits from other scripts, while Convert.ToUInt32 only understands 0 to 9. A UID written in Arabic-Indic digits therefore passes the loop and ends in a FormatException, again without the UID. The hash path has its own hole: negating an int hash of int.MinValue cannot give a positive int. In ordinary unchecked arithmetic the value stays negative and Convert.ToUInt32 rejects it, so a perfectly acceptable text UID fails for a reason that has nothing to do with its content.

For the digit path I catch the two exceptions that the conversion raises and throw the same types again, with a message that holds the UID and the reason, keeping the first exception as the inner one. Keeping the types matters, because a caller that already catches OverflowException or FormatException goes on working. I could send oversized or foreign-digit UIDs to the hash branch instead, but that would quietly swap a clear failure for an arbitrary number that may collide with a real UID, so I prefer to keep failing and explain why. For the hash path I hold the hash in a long before taking the absolute value. Every int then has a positive counterpart that fits in a uint, and no error handling is needed there at all.

With the new lines "1234" still gives 1234 and "4294967295" still gives 4294967295. "4294967296" still throws OverflowException, but the message now quotes it and states the maximum, 4294967295. A hash of -5 gives 5 as before, and a hash of int.MinValue gives 2147483648 where it threw until now. The summary comment only speaks of values above uint.MaxValue, so it has to describe the foreign-digit case and the content of the messages too.

A test should pin the largest accepted value, the first rejected one with its exception type, the UID in the message and a non-null InnerException, and a UID in non-ASCII digits that gives FormatException. The int.MinValue case is awkward to reach through a real string, since string hash codes can differ between runtimes. There I would rather compare the result for an ordinary text UID with the absolute value of its hash in the same process, and rely on the widening for the extreme.

@@ -202,9 +202,10 @@
 		}
 		
 		/// <summary>
-		/// A UID made only of digits is parsed directly, so "1234" gives 1234, and one above
-		/// uint.MaxValue makes Convert.ToUInt32 throw. Any other character switches to the absolute
-		/// value of the string's hash code. A missing UID gives 0.
+		/// A UID made only of digits is parsed directly, so "1234" gives 1234. One above
+		/// uint.MaxValue throws OverflowException, and one with digits other than 0-9 throws
+		/// FormatException; both messages name the UID. Any other character switches to the
+		/// absolute value of the string's hash code, which always fits. A missing UID gives 0.
 		/// </summary>
 		public uint GetUIntFromUID()
 		{
@@ -217,11 +218,25 @@
 			{
 				if (!char.IsDigit(UID[i]))
 				{
-					int idHash = UID.GetHashCode();
-					return (idHash < 0) ? Convert.ToUInt32(-idHash) : Convert.ToUInt32(idHash);
+					// Held as long, because int.MinValue has no positive counterpart in int.
+					long idHash = UID.GetHashCode();
+					return Convert.ToUInt32(Math.Abs(idHash));
 				}
 			}
-			return Convert.ToUInt32(UID);
+
+			try
+			{
+				return Convert.ToUInt32(UID);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Format("Message UID '{0}' is too large for a numeric ID, the maximum is {1}.", UID, uint.MaxValue), ex);
+			}
+			catch (FormatException ex)
+			{
+				// char.IsDigit also accepts digits of other scripts, which the conversion rejects.
+				throw new FormatException(string.Format("Message UID '{0}' contains digits other than 0-9 and cannot be used as a numeric ID.", UID), ex);
+			}
 		}
 		
 		/// <summary>
